Today the only way to halt a running install is to close the whole setup window. The user has no way to pause a download, for example to free the connection for a while, and carry on later from the same window. They have to close the window, answer the prompt, and start the setup again. Installing should offer a way to stop the download while the window stays open. Whatever has already arrived should be kept, the folder controls should become usable again, and one click should resume from where it stopped. Closing during an install should keep working as it does now.

Right now a single ManualResetEvent called cancel does two jobs. It aborts the first manifest fetch, and the same handle goes to Setup.Run. The only thing that sets it is the FormClosing handler, after the user confirms. The field comment says it is never reset. So once it is set, every later run would see it already signalled. That is why stopping and closing are the same action today: a set cancel is never undone, so the window has to go.

I want a stop that leaves the window open, so the run needs a cancel signal of its own. I will create a fresh ManualResetEvent for each install inside Start, keep it in a field (stopRun), and pass that event to Setup.Run instead of cancel. The type matches the one passed today, so the call to Setup.Run is unchanged apart from the argument. Since every run gets a new event, a stopped run does not poison the next one.

The code itself suggests another route: reset cancel after a stop. I am rejecting it. The manifest thread might still be running and could be aborted or not depending on timing. The worker also uses cancel.WaitOne(0) to mean "the form is closing", and reusing the handle would confuse that test. The field's documented "never reset" promise would also become false. Keeping cancel for closing only, and a per-run event for the install, keeps each signal with a single meaning.

Closing has to keep working. Because the running install now watches only its own event, FormClosing sets cancel as it does now and then also sets stopRun when one exists. Closing the window still interrupts the download, the 10 second Join still applies, and the worker still sees cancel set and returns without posting anything back. The closing prompt text stays as it is.

The visible part is a secondary button labelled Stop. It is built with the existing Flat helper in the dark panel style and placed left of the Install button at x 260, y 274, 110 wide, matching the 36-pixel height of Install. It is hidden until an install starts. Start makes it visible and enabled just after it sets busy and locks the inputs. Clicking it asks a short Yes/No question in the same style as the closing prompt. On Yes it sets stopRun, disables itself so it cannot be pressed twice, and shows "Stopping..." in the status line. There is a race here. The run may finish while the question is open, and then Done has already cleared busy. So the handler checks busy again after the dialog and does nothing if the install is over.

The worker is where the outcome is decided. After Setup.Run returns or throws, the worker first checks cancel exactly as today and returns if the form is closing. If not, it treats the run as stopped only when the run event is set and the result is not a success (r is null or r.Ok is false). If Stop was pressed just as the last file finished and Run still came back Ok, the install is complete, and it should go to Done so that Setup.Finish runs, rather than being called stopped. The worker reads the event before it calls BeginInvoke, so the UI-thread handler never touches the handle.

A stopped run goes to a new Stopped method on the UI thread. It clears busy, hides the Stop button, resets the status colour to Text2, and says that what arrived is kept and Resume continues from there. It relabels the main button "Resume" and re-enables it along with Browse and the folder box. Then it calls ShowSpace so the "Still to download" figure shows the smaller remaining amount. The go click handler only treats "Close" specially, so pressing Resume simply calls Start again. That is the same path Try again already uses, and it picks up the kept parts. I am deliberately not using Done for this. Done would print "Not finished:" with r.Error and colour the status red as if something had gone wrong, and for a stop the user asked for, that is the wrong message.

Done also has to hide the Stop button. I do that at its very top, next to busy = false, so it covers every branch: the failure branch that offers Try again, the "Installed, but" branch that leaves Close, and the success branch with the timer.

Here is an example. Suppose a user is 40 percent into a download and wants to stop. Today the choices are to wait, or to close the window, confirm, and later start the setup executable again. With the new lines they press Stop and answer Yes. The run event is set, Setup.Run probably returns a result that is not Ok, cancel is still clear, so stopped is true and Stopped shows "Stopped. What arrived is kept; Resume goes on from there." The button reads Resume, and the info line recalculates the bytes still needed. A second case: Stop is confirmed at the moment the last part lands and r.Ok is true. Then stopped is false, Done runs, Finish runs, and the window closes after the timer as before.

A few edge cases. Once a stop has been requested, closing the window still asks the closing question, because busy stays true until the worker reports back. Confirming it sets cancel, and the worker then stays quiet, which is correct. Progress callbacks that arrive after Stop may overwrite "Stopping..." briefly, but Stopped writes the final text afterwards, so the user ends on the right message. I do not dispose the earlier run events. Setup.Run may hand the handle to its download threads, and disposing it while they might still check it risks an ObjectDisposedException just to save one small kernel handle per run.

The file header says one ManualResetEvent goes to both threads. That stops being true, so the header has to describe the split: cancel goes to the manifest fetch and to closing, and each install gets its own stop event. The worker comment about skipping Done after a cancel also needs rewording, because the skip now happens only on close. The callers that construct the form with a folder and two flags and pass it to Application.Run are unaffected, because the constructor signature does not change.

A window test should start an install, click Stop, confirm, and then check that the window is still open, the main button reads Resume, the folder box is writable again, and the Stop button is hidden. A second test should close the window during an install and check that the form closes without Done running, as it does now.

@@ -2,9 +2,10 @@
  * A fixed-size install window: the user picks a folder, sees the total size, what is still to
  * download and the free space, then presses Install. Once the window shows, the manifest is
  * fetched on a background thread; the install then runs Setup.Run on another thread. Both threads
- * send results back with BeginInvoke. One ManualResetEvent goes to both, and closing during an
- * install asks first, then sets it and waits for the worker. After success Setup.Finish runs, and
- * a timer closes the window.
+ * send results back with BeginInvoke. The manifest fetch watches the closing event; every install
+ * gets a stop event of its own, set by the Stop button or by closing, so a stopped install can be
+ * resumed from the same window. Closing during an install asks first, then sets both and waits for
+ * the worker. After success Setup.Finish runs, and a timer closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// </summary>
     ManualResetEvent cancel = new ManualResetEvent(false);
     Thread work;
+    /// <summary>
+    /// The stop event of the current install. A new one is made by every Start, so stopping one
+    /// run does not affect the next; closing sets it together with cancel.
+    /// </summary>
+    ManualResetEvent stopRun;
+    /// <summary>
+    /// Shown only while an install runs; stops it and keeps the window open.
+    /// </summary>
+    Button stop;
     CdnManifest manifest;
     /// <summary>
     /// True while an install runs; only then does closing ask for confirmation.
@@ -72,8 +82,10 @@
         status = new Label { Left = 30, Top = 228, Width = 500, Height = 36, ForeColor = Text2 };
 
         go = Flat("Install", 380, 274, 150, 36, true);
-
-        Controls.AddRange(new Control[] { title, sub, folderLabel, folder, browse, info, bar, status, go });
+        stop = Flat("Stop", 260, 274, 110, 36, false);
+        stop.Visible = false;
+
+        Controls.AddRange(new Control[] { title, sub, folderLabel, folder, browse, info, bar, status, stop, go });
 
         browse.Click += (s, e) =>
         {
@@ -92,12 +104,25 @@
             if (go.Text == "Close") { Close(); return; }
             Start();
         };
+        stop.Click += delegate
+        {
+            if (!busy || stopRun == null) return;
+            if (MessageBox.Show(this, "Stop the download? What arrived is kept; Resume goes on from there.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The install may have ended while the question was open; then there is nothing to stop.
+            if (!busy) return;
+            stopRun.Set();
+            stop.Enabled = false;
+            status.Text = "Stopping...";
+        };
         FormClosing += delegate(object s, FormClosingEventArgs e)
         {
             if (!busy) return;
             if (MessageBox.Show(this, "Stop the download? It goes on from here the next time you start the setup.",
                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { e.Cancel = true; return; }
             cancel.Set();
+            // The running install watches only its own stop event, so that is set as well.
+            if (stopRun != null) stopRun.Set();
             // Waits up to 10 s for the worker to see the cancel. The thread is a background
             // thread, so it does not keep the process alive past that.
             if (work != null) work.Join(10000);
@@ -232,6 +257,10 @@
         go.Enabled = false; browse.Enabled = false; folder.ReadOnly = true;
         go.Text = "Installing...";
         status.ForeColor = Text2;
+        stop.Enabled = true; stop.Visible = true;
+        // A fresh stop event per run, so an earlier Stop does not end this one at once.
+        ManualResetEvent run = new ManualResetEvent(false);
+        stopRun = run;
         work = new Thread(delegate()
         {
             CdnResult r = null;
@@ -243,19 +272,39 @@
                     // Progress arrives on download threads, so the bar and status are set through
                     // BeginInvoke; failures after the window is gone are ignored.
                     try { BeginInvoke(new Action(delegate { bar.Value = p; status.Text = t; })); } catch { }
-                }, cancel, Installer.Log);
+                }, run, Installer.Log);
             }
             catch (Exception ex) { err = ex.Message; }
-            // After a cancel, Done is skipped because the form is closing.
+            // After a close, nothing more is shown because the form is closing.
             if (cancel.WaitOne(0)) return;
-            try { BeginInvoke(new Action(delegate { Done(dir, r, err); })); } catch { }
+            // A run that ended after Stop and did not succeed counts as stopped, not failed; a run
+            // that finished anyway still goes to Done so the game is set up.
+            bool stopped = run.WaitOne(0) && (r == null || !r.Ok);
+            try { BeginInvoke(new Action(delegate { if (stopped) Stopped(); else Done(dir, r, err); })); } catch { }
         }) { IsBackground = true, Name = "install" };
         work.Start();
     }
 
+    /// <summary>
+    /// Runs on the UI thread after the user stopped an install. The inputs open again and the
+    /// main button resumes through Start, which goes on from the kept parts.
+    /// </summary>
+    void Stopped()
+    {
+        busy = false;
+        stop.Visible = false;
+        status.ForeColor = Text2;
+        status.Text = "Stopped. What arrived is kept; Resume goes on from there.";
+        go.Text = "Resume";
+        go.Enabled = true; browse.Enabled = true; folder.ReadOnly = false;
+        // The amount still to download is smaller now.
+        ShowSpace();
+    }
+
     void Done(string dir, CdnResult r, string err)
     {
         busy = false;
+        stop.Visible = false;
         // err is set only when Setup.Run threw, and it is shown in preference to r.Error.
         if (r == null || !r.Ok)
         {
